Property setup relies on two rules: one row per property name, and no two properties sharing the same CM and internal hotel ID pair. Both can be broken today. A name or CM hotel ID typed with a leading space slips past the checks, and editing a property with such a name leaves a row that later edits cannot find. An edit can also move a property onto a pair another one already holds. Surrounding spaces should not matter, including for rows already stored with them, and such edits should be refused with the existing message. Edits that keep their pair must still save.

The method guards two facts about YYINTM0100: a property name appears once, and a combination of CM_HOTEL_ID and INT_HOTEL_ID appears once. Each guard has a hole. One comes from stray spaces being handled differently from statement to statement, the other from Open mode having no guard at all.

I start with the name. It is taken as `objclsData.PropertyName.ToUpper()`, with no trimming. The New-mode check compares COMPANY_NM against that raw form, while the Open-mode WHERE compares against `name.Trim()`, and the same UPDATE sets COMPANY_NM to the untrimmed `name`. So one statement finds a row by one spelling and writes back another.

Take a stored row named `HOTEL ONE` and an Open save with the property name " hotel one". The present lines make `name` equal to " HOTEL ONE". The WHERE looks for `HOTEL ONE` and finds the row, then the SET stores " HOTEL ONE" with the leading space. SQL Server ignores trailing spaces when it compares with `=`, but not leading ones, so the next Open save for "Hotel One" matches nothing. An update that matches no row raises no SQL error, so the caller is probably told that the save went through.

The New check fails the other way round. With `HOTEL ONE` stored, a New save for " hotel one" counts rows equal to " HOTEL ONE", gets 0 and moves on to the pair check. With a different hotel pair nothing stops it, and the table gains a second row for what any user would call the same property.

The CM hotel ID has the same split. The New check compares against `crCMHotelId.Trim()`, but the UPDATE writes `SqlEscape(crCMHotelId)` as it came. An Open save with " 101" stores the space, and a later New save for 101 with the same internal ID compares ' 101' with '101' and lets the duplicate in. The internal ID is trimmed both in the check and in the UPDATE, so I leave its comparison as it is.

The second hole is plainer. The pair check runs only when `CurrMode == "New"`. Suppose `HOTEL ONE` holds 101 with 5 and `HOTEL TWO` holds 102 with 5. Opening `HOTEL TWO` and changing its CM hotel ID to 101 goes straight to the UPDATE, and two properties then answer to 101 with 5. Adding a third one with that pair would be refused, so the rule exists but an edit walks around it.

For the spelling, I trim the name once, where it is first read, so that the check, the SET and the WHERE all work from one form. A null name still throws at that same line, as it does now. The CM hotel ID I trim where Open mode uses it. There a null ID currently reaches `SqlEscape` and is stored as an empty value, so I write `(crCMHotelId ?? "").Trim()` to keep that working. In New mode the plain `Trim()` stays, and a null still ends up in the catch.

Cleaning the input alone does not help rows that already carry a leading space. If only the New check learned to see them, the result would be worse than today: New would refuse the name while Open could still not find the row. So both have to recognise them. The name check compares `LTRIM(COMPANY_NM)`, the pair check compares `LTRIM(CM_HOTEL_ID)`, and the Open save can reach a padded row. Saving such a row also writes the trimmed name back, which repairs it.

I do not want the UPDATE to say simply `LTRIM(COMPANY_NM)='HOTEL ONE'`, though. The present lines can lead to a table holding both `HOTEL ONE` and " HOTEL ONE", and that condition would overwrite both rows with one set of values. Instead the condition selects the row whose COMPANY_NM equals the MAX of the matching names. A space sorts before printable characters, so the unpadded name wins when it exists, and otherwise the one with the fewest leading spaces does. A single stored name is chosen, and a row stored without padding is found exactly as now.

Open mode needs its own version of the pair check, because the property being edited normally holds the pair already. The known callers include a New save for "hotel one" followed by an Open save for "Hotel One" that changes only DBName, and that has to keep returning an empty string. Reusing the New count would find the property's own row and refuse it.

Excluding the own row is not quite enough either. Since edits were never checked, two rows may share a pair already. Refusing every save on them would stop someone from changing a password until the clash is cleared up. So I ask first whether the edited row already holds the submitted pair, and if it does the save goes ahead. Only when the pair is new to that row do I count other rows holding it.

With the example above, `HOTEL TWO` moving to 101 with 5 gives 0 for the first count and 1 for the second, and the method closes the connection and returns "CM Hotel ID Name already exists!...". `HOTEL ONE` saving with 101 and 5 gives 1 for the first count, so the second is skipped and the UPDATE runs. If no row has the submitted name, the subquery yields NULL, neither comparison is true, and the UPDATE touches nothing, just as it does now.

The counting query and the matching conditions now serve both modes, so I put them in small private helpers beside `SqlEscape`, and every value still passes through it. A count that cannot be converted is still raised inside the try. One consequence to accept is that a blank CM hotel ID counts as a value in Open mode, as it does in the New check: moving a property onto a blank ID and internal ID that another property holds is refused as well. The comments that promise no duplicate checks in Open mode also have to change.

Tests should pin down both directions. A New save for " hotel one" after "hotel one" should return the property name message, and an Open save with " hotel one" should leave `HOTEL ONE` in the table and reachable. A row seeded with a leading space should be refused by New and repaired by Open, and where both spellings exist only the unpadded row should change. For the pair, moving onto a taken one should be refused with the row untouched, moving onto a free one should save, and keeping a pair that is already shared should save.

@@ -2,7 +2,8 @@
  * Saves one channel manager property setup row to table YYINTM0100 and writes failures to text log
  * files. A caller fills a clsObjCM, assigns it to objclsData, then calls fnSaveChannelManager with
  * mode "New" or "Open". That method copies the fields into locals and opens a connection through
- * clsDbUtil. In New mode it checks for duplicates before inserting, and it builds every statement
+ * clsDbUtil. In New mode it checks the name and the hotel ID pair for duplicates before inserting,
+ * in Open mode it checks a changed hotel ID pair before updating, and it builds every statement
  * from quoted values passed through SqlEscape. Errors are caught, logged by LogFileErrInv under
  * the application's LogFile folder, and returned as the message string, while an empty return
  * means the save went through.
@@ -156,7 +157,9 @@
             // Upper-casing means names are stored in upper case, e.g. "Sea View" is saved as "SEA
             // VIEW", and both the New-mode duplicate check and the Open-mode WHERE compare against
             // this form.
-            name = objclsData.PropertyName.ToUpper();
+            // Trimming here keeps one spelling for the check, the stored value and the WHERE, so
+            // " Sea View" and "Sea View" are the same property.
+            name = objclsData.PropertyName.Trim().ToUpper();
 
             ChannelMngCode = objclsData.ChannelMngCode;
             crCompId = objclsData.CompanyID;
@@ -176,16 +179,13 @@
                 if (glbalTm.Trim() == "") CMTime = "select CONVERT(VARCHAR,GETDATE(),101) + ' '+ CONVERT(VARCHAR,GETDATE(),108)";
                 else  CMTime = "(CONVERT(VARCHAR,(SWITCHOFFSET(SYSDATETIMEOFFSET(),  '" + glbalTm.Trim() + "')) ,101))+' '+LEFT(CONVERT(VARCHAR,(SWITCHOFFSET(SYSDATETIMEOFFSET(), '" + glbalTm.Trim() + "')) ,108),8) ";
 
-                // The two New-mode checks run in order, and the first match found closes the
-                // connection and returns its message without inserting anything.
+                // The name check comes first and the hotel ID pair check second, and the first
+                // match found closes the connection and returns its message without writing
+                // anything. The name is checked in New mode only, because Open mode never changes
+                // it to another one.
                 if (CurrMode == "New")
                 {
-                    crSql = "Select count(*) as cnt from YYINTM0100 where  COMPANY_NM='" + SqlEscape(name) + "'";
-                    // The count comes back as text; Convert.ToInt32 turns it into a number, and
-                    // any failure there lands in the catch below and the method returns its
-                    // message.
-                    string _strCount = objDb.wsGetVal(crSql);
-                    if (System.Convert.ToInt32(_strCount) > 0)
+                    if (fnCountRows(fnNameMatch(name)) > 0)
                     {
                         objDb.wsCloseConnection();
                         crRetMasg = "Property Name already exists!...";
@@ -195,16 +195,28 @@
                 // Only the pair of CM hotel ID and internal hotel ID must be new; either one alone
                 // may repeat. For example, CM 101 with internal 5 is rejected if that pair already
                 // exists, but CM 101 with internal 6 passes.
+                bool _pairTaken = false;
                 if (CurrMode == "New")
                 {
-                    crSql = "Select count(*) as cnt from YYINTM0100 where  CM_HOTEL_ID='" + SqlEscape(crCMHotelId.Trim()) + "' AND INT_HOTEL_ID='"+ SqlEscape(crInternalHotelId.Trim()) +"'";
-                    string _strCount = objDb.wsGetVal(crSql);
-                    if (System.Convert.ToInt32(_strCount) > 0)
+                    _pairTaken = fnCountRows(fnHotelPairMatch(crCMHotelId.Trim(), crInternalHotelId.Trim())) > 0;
+                }
+                if (CurrMode == "Open")
+                {
+                    string crPairMatch = fnHotelPairMatch((crCMHotelId ?? "").Trim(), crInternalHotelId.Trim());
+                    string crRowMatch = fnOpenRowMatch(name);
+                    // A property that already holds the pair may keep it, even if an older row
+                    // shares it, so that its other values can still be edited. Only a pair that
+                    // is new to this property is looked for in the other rows.
+                    if (fnCountRows(crPairMatch + " AND " + crRowMatch) == 0)
                     {
-                        objDb.wsCloseConnection();
-                        crRetMasg = "CM Hotel ID Name already exists!...";
-                        return crRetMasg;
+                        _pairTaken = fnCountRows(crPairMatch + " AND NOT (" + crRowMatch + ")") > 0;
                     }
+                }
+                if (_pairTaken)
+                {
+                    objDb.wsCloseConnection();
+                    crRetMasg = "CM Hotel ID Name already exists!...";
+                    return crRetMasg;
                 }
                 if (CurrMode == "New")
                 {
@@ -230,14 +242,16 @@
 
                 }
                  // Open mode finds the row by COMPANY_NM and sets the same name again, so it edits
-                 // an existing property rather than renaming one. It runs no duplicate checks and
-                 // leaves C_BY and VACT_HOTEL_ID untouched. A mode other than New or Open runs no
+                 // an existing property rather than renaming one. A name stored with leading
+                 // spaces is found too and is written back without them. The hotel ID pair has
+                 // been checked above, and C_BY and VACT_HOTEL_ID are left untouched.
+                 // A mode other than New or Open runs no
                  // statement and returns an empty message.
                  if (CurrMode == "Open")
                 {
                     crSql = "UPDATE YYINTM0100 SET COMPANY_ID ='" + SqlEscape(_cid.Trim()) + "',COMPANY_NM='" + SqlEscape(name)
                         + "',WIN_PROP_ID='" + SqlEscape(crCompId.Trim())
-                        + "',CM_HOTEL_ID='" + SqlEscape(crCMHotelId)
+                        + "',CM_HOTEL_ID='" + SqlEscape((crCMHotelId ?? "").Trim())
                         + "',INT_HOTEL_ID='" + SqlEscape(crInternalHotelId.Trim())
                         + "',CM_ID='" + SqlEscape(ChannelMngCode.Trim())
                         + "',SR_N='" + SqlEscape(crSerName.Trim())
@@ -245,7 +259,7 @@
                         + "',US_ID='" + SqlEscape(crCMId.Trim())
                         + "',US_PS='" + SqlEscape(crPassword.Trim())
                         + "', A_IND = '" + SqlEscape(ChkActive.Trim())
-                        + "' WHERE COMPANY_NM='" + SqlEscape(name.Trim()) + "'";
+                        + "' WHERE " + fnOpenRowMatch(name);
                  
                     objDb.wsInsert(crSql);
                     objDb.wsCloseConnection();
@@ -280,6 +294,45 @@
         }
 
         /// <summary>
+        /// Counts the YYINTM0100 rows that meet the given condition. The count comes back as text,
+        /// and a value that is not a number throws to the caller.
+        /// </summary>
+        private int fnCountRows(string crWhere)
+        {
+            crSql = "Select count(*) as cnt from YYINTM0100 where " + crWhere;
+            return System.Convert.ToInt32(objDb.wsGetVal(crSql));
+        }
+
+        /// <summary>
+        /// Condition for every row with this trimmed name. LTRIM covers rows stored with leading
+        /// spaces; trailing ones do not count in a SQL comparison.
+        /// </summary>
+        private static string fnNameMatch(string name)
+        {
+            return "LTRIM(COMPANY_NM)='" + SqlEscape(name) + "'";
+        }
+
+        /// <summary>
+        /// Condition for the row that Open mode edits. A space sorts before other characters, so
+        /// MAX picks the name without leading spaces if there is one, and a padded name only when
+        /// there is not. With no such property it yields NULL, which matches no row.
+        /// </summary>
+        private static string fnOpenRowMatch(string name)
+        {
+            return "COMPANY_NM=(Select MAX(COMPANY_NM) from YYINTM0100 where " + fnNameMatch(name) + ")";
+        }
+
+        /// <summary>
+        /// Condition for every row holding this pair of trimmed IDs. Only CM_HOTEL_ID may have
+        /// been stored with leading spaces.
+        /// </summary>
+        private static string fnHotelPairMatch(string cmHotelId, string internalHotelId)
+        {
+            return "LTRIM(CM_HOTEL_ID)='" + SqlEscape(cmHotelId)
+                + "' AND INT_HOTEL_ID='" + SqlEscape(internalHotelId) + "'";
+        }
+
+        /// <summary>
         /// Writes a timestamped entry to BaseDirectory\LogFile\Zoho\&lt;today&gt;\&lt;posting date
         /// or InvalidDate&gt;\&lt;StrPath&gt;.txt.
         /// </summary>
